The 3D application hints page treats the hook library as always present and always successful. If registering or removing the hook fails, the OK button still offers to restart Windows, even though nothing changed. If the hook library is missing or lacks an entry point, the page cannot even be built, and OK or Cancel fails with an unhandled exception instead of an explanation.

The page should open even without the hook library and treat the hook as not registered. OK should report a load failure to the user, and the restart prompt should appear only when the registration really changed.

Three calls reach into 3DAppHook.dll: AddHookToRegistry, RemoveHookFromRegistry and IsHookRegistered. The constructor calls IsHookRegistered twice to fill mInitialEnableState and mEnableState. Cancel calls it again to throw away an unsaved toggle. OK calls Add or Remove depending on CheckBoxAllowAppHints and ignores the bool each one returns. It then compares mInitialEnableState with the checkbox to decide whether to offer a restart, and only after that reads IsHookRegistered to resync the checkbox.

That order produces the weakness. The restart prompt is driven by what the user asked for, not by what the registry now says. The doc comment on IsHookRegistered already admits that the checkbox has to be resynced "with what actually got registered", so failure is clearly expected. Yet the prompt that matters most, an offer to exit Windows, is issued before that check.

Here is an example. The hook starts unregistered, so mInitialEnableState is false. The user ticks the box and presses OK, and AddHookToRegistry returns false because the registry write is refused. Today the condition false != true holds, so the user is asked to restart Windows for a change that never happened. Only afterwards does the checkbox fall back to false. With the new lines, the registration is read back first into a local registered, which is false. The condition mInitialEnableState != registered becomes false != false, so no prompt appears, and the checkbox is set from that same value.

The second gap is the library itself. These are plain DllImport declarations, so a missing 3DAppHook.dll raises DllNotFoundException and a missing export raises EntryPointNotFoundException. The constructor makes the first call, so the exception escapes from the panel's construction, and the whole page probably fails to load in the control panel. To cover this I add a small static reader that wraps IsHookRegistered, catches those two exceptions and returns false. "Not registered" is the honest answer when the hook cannot even be loaded. The constructor, OK and Cancel then read the state only through it.

For Add and Remove in OK, returning false silently is not enough, because the user asked for something that cannot be done. There I catch the same two exceptions and show a message box. Its text is the exception's own message, and its caption is the existing "PanelTitle.AppHints" string. This avoids inventing resource keys that the string tables do not contain, and the exception message already names the missing library or entry point. After the message the flow continues. The read-back returns false, the restart prompt is skipped unless the hook had been registered at startup, the database is still saved as before, and the panel closes normally.

I considered using the bool results of Add and Remove directly, for example by prompting only when the call returned true. Reading the registry back is more robust. It also covers the case where the call reports success but the state did not move, and the case where the state was already what was asked. The restart question is really "does the registration differ from what was loaded at boot", so comparing against the read-back value is the right test. The comment above the comparison still explains why it uses the construction-time value, and I extend it to say that a failed registration prompts nothing.

Some things stay as they are. Assigning CheckBoxAllowAppHints.Checked still raises CheckedChanged, exactly as the old resync line did, so the first-time suggestion behaves as before. Cancel still only resets mEnableState. I do not show a message box from the constructor, because a dialog during panel construction would be intrusive. Silence there is acceptable, because the checkbox simply starts unticked. The doc comment on IsHookRegistered has to change, since it is no longer called directly from those three places.

A test should pin down three cases. With a hook library whose Add returns false, OK must not offer a restart and must leave the box unticked. With the library absent, constructing the page must succeed with the box unticked, and OK must show one error dialog and then close. When registration succeeds and differs from the startup state, the restart prompt must still appear as before.

@@ -36,11 +36,39 @@
 		[DllImport( "3DAppHook.dll", CallingConvention=CallingConvention.StdCall)]
 		private static extern bool RemoveHookFromRegistry();
 		/// <summary>
-		/// Read in the constructor for both enable-state fields, after OK to resync the checkbox
-		/// with what actually got registered, and on Cancel to discard an unsaved toggle.
+		/// Only called through QueryHookRegistered, which the constructor, OK and Cancel use so
+		/// that a missing or incomplete hook library does not break the page.
 		/// </summary>
 		[DllImport( "3DAppHook.dll", CallingConvention=CallingConvention.StdCall)]
 		private static extern bool IsHookRegistered(); 
+
+		/// <summary>
+		/// Reads the hook registration, treating a hook library that cannot be loaded as "not
+		/// registered". Read in the constructor for both enable-state fields, after OK to resync
+		/// the checkbox with what actually got registered, and on Cancel to discard an unsaved
+		/// toggle.
+		/// </summary>
+		private static bool QueryHookRegistered()
+		{
+			try
+			{
+				return IsHookRegistered();
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		private void ShowHookError(Exception ex)
+		{
+			string caption = AppHints.StaticManagers.StringManager.GetString("PanelTitle.AppHints");
+			MessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		/// <summary>
 		/// Interface CODE_CONTROLSUBPANEL members
@@ -309,18 +337,33 @@
 
 			mDB.Save(UserSettings.GetSettingsEditor());
 
-			if (CheckBoxAllowAppHints.Checked)
-			{
-				AddHookToRegistry();
-			}
-			else
-			{
-				RemoveHookFromRegistry();
-			}
+			try
+			{
+				if (CheckBoxAllowAppHints.Checked)
+				{
+					AddHookToRegistry();
+				}
+				else
+				{
+					RemoveHookFromRegistry();
+				}
+			}
+			catch (DllNotFoundException ex)
+			{
+				ShowHookError(ex);
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				ShowHookError(ex);
+			}
+
+			// The registration is read back rather than trusting the checkbox, so a refused or
+			// failed registration never offers a restart.
+			bool registered = QueryHookRegistered();
 
 			// Compared with the state at construction, not at the last show, so toggling twice
-			// before OK prompts nothing.
-			if (mInitialEnableState != CheckBoxAllowAppHints.Checked)
+			// before OK prompts nothing, and neither does a registration that did not take.
+			if (mInitialEnableState != registered)
 			{
 				string message = AppHints.StaticManagers.StringManager.GetString("PanelAppHints.Reboot.Msg");
 				string caption = AppHints.StaticManagers.StringManager.GetString("PanelAppHints.Reboot.Caption");
@@ -332,7 +375,7 @@
 				}
 			}
 
-			CheckBoxAllowAppHints.Checked = IsHookRegistered();
+			CheckBoxAllowAppHints.Checked = registered;
 			ClosePanel();
 		}
 
@@ -340,7 +383,7 @@
 		{
 			// Only the global flag is reverted; the checkbox picks it up on the next
 			// VisibleChanged.
-			mEnableState = IsHookRegistered(); 
+			mEnableState = QueryHookRegistered();
 			ClosePanel();
 		}
 		#endregion
@@ -649,8 +692,8 @@
 			mDefaultImage = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage( Assembly.GetExecutingAssembly(), @"AppHints.png");
 			// Reads the registration twice, once for the baseline used by OK and once for the
 			// working value the checkbox starts from.
-			mInitialEnableState = IsHookRegistered();
-			mEnableState = IsHookRegistered();
+			mInitialEnableState = QueryHookRegistered();
+			mEnableState = QueryHookRegistered();
 		}
 
 		/// <summary>
